Make the trade download log trustworthy as a record of what was queued. Today a line can land in the file twice if another line is queued while the writer is finishing the first. A line can also vanish if the disk rejects it when the file is closed. When the file cannot be opened, the writer retries without any pause. Callers cannot tell when their lines are on disk, so "written" may be claimed too early. Lines should appear once and in order in normal running, survive failed writes, and callers should be able to wait, with a time limit, for completion.

The log is a hand-off between a caller that queues lines and a background thread that appends them to a file. The queue itself is sound, but the signalling around it and the test for "this line is written" are both weak. Each can leave the file different from what was queued, and the trade download code relies on that file as its output.

The first fault is the wake-up. WriteLine takes the lock on WritelogQ, enqueues, and calls Interrupt on the writer if it is alive. That is meant to end the infinite sleep, but an interrupt is not tied to that sleep: it takes effect at whatever blocking call the thread is in or reaches next. One such call is the Monitor.Enter that comes after a successful _writelog and before Dequeue.

Take a header "Time,Symbol,Qty" followed by a row "09:30,ABC,100". The writer puts the header in the file and goes for the lock to dequeue it. WriteLine is holding that lock to queue the row, so the writer blocks, and the interrupt arrives there. ThreadInterruptedException is caught and ignored, the loop starts again, and Peek returns the header a second time. The file then has the header, the header again and the row. With the new lines the header is counted, the writer waits its turn for the lock, dequeues one entry and goes on to the row, so the file has two lines.

The second fault is in what counts as success. _writelog sets lastFlag to true straight after swLog.WriteLine, but a StreamWriter buffers, so a short line normally reaches the file only when closeFile calls Close. That Close sits in a try with an empty catch, so a full disk at that moment raises nothing that _writelog could notice. It returns true and the line is dequeued and lost.

The third is the failure path. If the file cannot be opened, _writelog returns false, the message stays at the head, and the loop tries again at once. Keeping the message is right, but the loop has no pause in it, so a locked file costs a busy thread for as long as the lock lasts.

Last, there is no way to ask whether the queue has drained. I know that the trade download code queues a header and one line per row, then immediately sets a status text saying the trades are written to the file. At that point they are only queued, and because the writer is a background thread, closing the program then drops whatever is left.

For the signalling I use Monitor.Wait and Monitor.PulseAll on the queue's own lock. The writer waits only while the queue is empty, and it checks the count under the same lock that WriteLine holds while enqueuing, so no wake-up can be missed and none can strike in the middle of a write. The smaller repair would be to keep Interrupt and guard the dequeue against it, but then every blocking call added later needs the same care. An AutoResetEvent would also work, yet the lock already exists and can serve callers who wait for completion too. Since two kinds of thread then wait on one monitor, I pulse all of them, not just one.

For the success test I turn on AutoFlush when the file is opened. Each WriteLine then pushes its text out before returning, so an error surfaces at the line that caused it, and the swallowed error on Close no longer hides a line that was counted. Flushing per line costs something, so I make up for it by opening the file once for all waiting lines instead of once per message. _writelog takes the batch and returns how many lines from its start got through.

That count makes partial failure simple. If three lines are waiting and the disk refuses the third, _writelog returns 2, two entries are dequeued, and the third stays at the head for the next pass after RetryPause, which is 200 milliseconds. Lines queued in the meantime sit behind it, so the order holds. If the file does not open at all the count is 0 and the whole batch stays.

One case is still not perfect. A line that fails half way may have left part of itself in the file, or may be completed while the file is being closed, and the retry then writes it again. Ruling that out means remembering the file length and cutting back to it after an error. I think a rare repeat after a disk error is better than a lost line, so I leave that alone and promise single lines only for normal running.

For waiting I add WaitUntilWritten, which takes a limit in milliseconds and returns whether the lines queued before the call are in the file. Testing for an empty queue would be less code, but another thread that keeps queuing could hold the caller there indefinitely. Two running counts, queuedCount and writtenCount, give a fixed target instead. Timeout.Infinite is accepted, as with other waits in the platform; with a file that never opens that means waiting forever, so callers on a user interface thread should pass a real limit. A limit of 0 is a plain check.

In WriteLine I replace the separate Enter and Exit with a lock block. As it stands, an exception between them, such as a thread that cannot be started, skips the Exit and leaves the queue locked while the message box is up and afterwards. With the block the lock is released before the catch runs. The message box and its text stay as they are. The file work happens outside the lock, so queuing does not wait for the disk. The writer loop also computes dateTimeSent and never uses it, so that local goes with the code around it.

Existing calls compile and behave as before: WriteLine keeps its signature and still returns as soon as the line is queued, and the text of each line is the same. One difference is visible from outside: the file is held open for a whole batch, so anything that wants to delete it or open it for writing meanwhile is refused for that stretch, not in short bursts. The total time open should be shorter. The status message stays premature until the download code calls the new method, which is a separate step.

Tests should queue several thousand numbered lines from a tight loop, wait for completion, and compare the file with the input line by line, which covers repeats, gaps and order together. Another should hold the file open exclusively, queue a few lines, check that a short wait returns false, release the file and check that a longer wait returns true with every line present once. A wait on a logger with nothing queued should return true at once, even with a limit of 0.

@@ -2,8 +2,9 @@
  * Queues text lines and appends them on a background thread to a log file named per exchange and
  * per day. The constructor builds the path and deletes any existing file of that name, so each run
  * starts that day's log afresh. WriteLine enqueues under a lock on the queue, then wakes the
- * writer thread or starts a new one. The writer peeks at the oldest message, writes it, and
- * dequeues it only after a successful write.
+ * writer thread or starts a new one. The writer copies the waiting messages, writes them with one
+ * opening of the file, and dequeues only those that reached it; the rest are retried after a
+ * short pause. WaitUntilWritten lets a caller wait for the lines queued so far.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,15 @@
 		private StreamWriter swLog;
 		private Thread LogMsgQThread;
 		private string strLogFile  = "";
+		/// <summary>
+		/// Lines queued and lines written so far. Both are used only under the lock on WritelogQ.
+		/// </summary>
+		private long queuedCount = 0;
+		private long writtenCount = 0;
+		/// <summary>
+		/// Pause in milliseconds before lines that could not be written are tried again.
+		/// </summary>
+		private const int RetryPause = 200;
 
 		public TradeDowloadLogger(string Exchange)
 		{
@@ -59,6 +69,8 @@
 			try
 			{
 				swLog = File.AppendText(strLogFile);
+				// Each line goes out as it is written, so a failure shows at the line that caused it.
+				swLog.AutoFlush = true;
 				isReady = true;
 			}
 			catch (Exception)
@@ -72,7 +84,7 @@
 			if(isReady)
 			{
 				try	{ swLog.Close();}
-				catch {}
+				catch {}	// Lines counted as written were flushed before this point
 			}
 		}
 
@@ -104,22 +116,24 @@
 
 			try
 			{
-				Monitor.Enter(WritelogQ);
-				WritelogQ.Enqueue(lg);
-	
-				if (LogMsgQThread != null && LogMsgQThread.IsAlive)
-				{
-					// The interrupt wakes the writer from its infinite sleep, and its loop then
-					// checks the queue again.
-					LogMsgQThread.Interrupt(); 
-				}
-				else
-				{
-					this.LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
-					LogMsgQThread.IsBackground = true;
-					LogMsgQThread.Start();
-				}
-				Monitor.Exit(WritelogQ);
+				lock (WritelogQ)
+				{
+					WritelogQ.Enqueue(lg);
+					queuedCount++;
+
+					if (LogMsgQThread != null && LogMsgQThread.IsAlive)
+					{
+						// The pulse only reaches a writer that is waiting on the queue, so it
+						// cannot disturb one that is busy with the file.
+						Monitor.PulseAll(WritelogQ);
+					}
+					else
+					{
+						this.LogMsgQThread = new Thread(new ThreadStart(WriteLogLine));
+						LogMsgQThread.IsBackground = true;
+						LogMsgQThread.Start();
+					}
+				}
 			}
 			catch(Exception e)
 			{
@@ -127,35 +141,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Waits until every line queued before this call is in the file. Returns false if that
+		/// takes longer than timeout milliseconds. Timeout.Infinite waits without a limit.
+		/// </summary>
+		public bool WaitUntilWritten(int timeout)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (WritelogQ)
+			{
+				// Lines queued by other threads during the wait do not prolong it.
+				long target = queuedCount;
+				while (writtenCount < target)
+				{
+					if (timeout == Timeout.Infinite)
+					{
+						Monitor.Wait(WritelogQ);
+						continue;
+					}
+
+					long left = timeout - watch.ElapsedMilliseconds;
+					if (left <= 0)
+					{
+						return false;
+					}
+					Monitor.Wait(WritelogQ, (int)left);
+				}
+			}
+			return true;
+		}
+
 		public void WriteLogLine()
 		{
 			while ( true )
 			{
 				try
 				{
-					int count;
-					lock (WritelogQ) { count = WritelogQ.Count; }
-					if(count < 1)
-					{
-						Thread.Sleep(Timeout.Infinite);
-					}
-
-					LogMsg lg;
-					lock (WritelogQ) { lg = WritelogQ.Peek(); }
-
-					DateTime dateTimeSent = DateTime.Now.Add(dtNow);
-
-					string toLog = "";
-					
-					toLog = lg.L_Msg;
-					
-					// A message that fails to write stays at the head of the queue and is retried
-					// on the next pass.
-					if(_writelog( toLog ))
-					{
-						Monitor.Enter(WritelogQ);
-						WritelogQ.Dequeue();
-						Monitor.Exit(WritelogQ);
+					LogMsg[] batch;
+					lock (WritelogQ)
+					{
+						while (WritelogQ.Count < 1)
+						{
+							Monitor.Wait(WritelogQ);
+						}
+						batch = WritelogQ.ToArray();
+					}
+
+					// The lock is free during the file work, so WriteLine never waits for the disk.
+					int written = _writelog(batch);
+
+					// Only lines that reached the file leave the queue. The rest stay at its head,
+					// in order, for the next pass.
+					lock (WritelogQ)
+					{
+						for (int i = 0; i < written; i++)
+						{
+							WritelogQ.Dequeue();
+						}
+						writtenCount += written;
+						Monitor.PulseAll(WritelogQ);
+					}
+
+					if (written < batch.Length)
+					{
+						Thread.Sleep(RetryPause);
 					}
 				}
 				catch (ThreadInterruptedException){}//Do nothing
@@ -164,34 +213,33 @@
 		}
 
 		/// <summary>
-		/// The file is opened and closed for each message, and false is returned if it could not be
-		/// opened.
-		/// </summary>
-		private bool _writelog(string msg)
-		{
-			bool lastFlag = false;
+		/// The file is opened and closed once for the whole batch. Returns how many lines, counted
+		/// from the start of the batch, were written; 0 if the file could not be opened.
+		/// </summary>
+		private int _writelog(LogMsg[] batch)
+		{
+			int written = 0;
 			try
 			{
-				try
-				{
-					openFile();
-					if(this.isReady)
-					{
-						swLog.WriteLine(msg);
-						lastFlag = true;
-					}
-					closeFile();
-				}
-				catch
-				{
-					lastFlag = false;
-				}
+				openFile();
+				if(this.isReady)
+				{
+					foreach (LogMsg lg in batch)
+					{
+						swLog.WriteLine(lg.L_Msg);
+						written++;
+					}
+				}
+			}
+			catch
+			{
+				// The count stops at the line that failed; the caller keeps the rest queued.
 			}
 			finally
 			{
 				closeFile();
 			}
-			return lastFlag;
+			return written;
 		}
 
 		#endregion
